When reversing normals, the rule for which selected objects have a normal is never stated as such: it sits inside one filter, and the filter for the warning depends on searching that result. An explicit empty-selection exit repeats what the end of the method already guarantees, and the warning text is assembled in more steps than it needs. Please simplify this so the rule is stated once and the flow reads straight through. Behaviour must stay the same: same objects reversed, same warning text and order, and no command when nothing in the selection qualifies.

The method sorts the parsed selection into two groups. Objects that are IPlanar or PointToy go to the command, and objects that are neither but still have a valid direction are named in a warning. Anything else is silently dropped. That behaviour is sensible and I want to keep it. What makes it awkward is that the rule for having a normal exists only as an inline lambda, so the second filter cannot ask the question directly and instead checks whether each object is missing from normalToys.

That membership check has two drawbacks. It scans a list for every directed object, which is wasteful on a large selection, and it hides the intent: the reader has to work back from a list to a type test. It also comes last in the condition, so GetDirection runs on an object that implements both IPlanar and IDirection, although the answer is then thrown away.

I would give the rule a name, HasNormal, as a small private static predicate, and move the existing explanation about planes and points onto it, since that comment justifies the rule and not the filtering. The first filter then uses the predicate and the second uses its negation. A single pass with GroupBy or a loop filling two lists would also work, but the groups are not complementary, because objects without a valid direction belong to neither, so two short queries express it more plainly.

In the second filter I put the negated predicate first. An object with a normal is then rejected before GetDirection is asked for, which is the one difference in what gets called. GetDirection is probably a plain query with no side effects, so this should not be noticeable, but it is worth confirming. Contains also compares by equality and not by type; it would only differ from the predicate if a directed object compared equal to a distinct planar or point object, which is probably not possible here.

The empty-selection exit can go. With no items, both filters yield empty lists, the warning is skipped because there are no paths, and the final return gives null, which is exactly what the early exit gives. At the end, the if block followed by a separate return null becomes one conditional return, and its comments merge into one that still says who is dropped without a warning and when the result is null.

The warning only needs paths, so the second query can project to GetPath directly. The present code fills toyPaths through ForEach and joins it into a temporary string; joining the projected list gives the same text, since Select keeps the order of the selection and the separator remains a bare comma. The message prefix is untouched.

Take a selection of an IPlanar object with path Plane1 and an object with path Axis1 that has a valid direction but is neither planar nor a point. Under the present lines, normalToys holds only Plane1, Axis1 passes the Contains check, the warning ends in "will not be reversed: Axis1", and the command gets Plane1. Under the new lines HasNormal is true for Plane1 and false for Axis1, so the warning and the command are identical. If Axis1 is selected alone, both versions warn about it and return null.

Tests should pin down the mixed case above, a selection with two unsupported objects so that the order and the comma are fixed, and an object with an invalid direction that produces neither a warning nor a command. An empty selection deserves its own case, because its null result now comes from the general path: it should return null and add no warning. A planar object that also reports a valid direction should be reversed and never named in the warning, since that is the overlap the old membership check was guarding.

@@ -26,43 +26,34 @@
             this.DataItems = objectsToReverse;
         }
 
+        // We support reversing the normal on convert planes and point toys as we can
+        // compute the forward direction for those types manually.  It will also throw off
+        // results if we attempt to add those toys to the result if there is not also a primary plane in context
+        private static bool HasNormal(PhysicalToy toy)
+        {
+            return toy is IPlanar || toy is PointToy;
+        }
+
         protected override ReverseNormalCommand OnGetCommandFromThis()
         {
             InputValidator.Parse<PhysicalToy>(() => DataItems, out var items);
-            // An empty selection produces no command.
-            if (!items.Any())
-            {
-                return null;
-            }
-
-            // We support reversing the normal on convert planes and point toys as we can
-            // compute the forward direction for those types manually.  It will also throw off
-            // results if we attempt to add those toys to the result if there is not also a primary plane in context
-            var normalToys = items.Where(t => t is IPlanar || t is PointToy).ToList();
+            var normalToys = items.Where(HasNormal).ToList();
 
             // Objects that have a valid direction but are neither planar nor points get a warning
             // instead of being reversed.
-            var unsupportedToys = items.Where(t => t is IDirection d && d.GetDirection().IsValid() && !normalToys.Contains(t)).ToList();
+            var unsupportedPaths = items.Where(t => !HasNormal(t) && t is IDirection d && d.GetDirection().IsValid())
+                .Select(t => t.GetPath())
+                .ToList();
 
-            if (unsupportedToys.Any())
+            if (unsupportedPaths.Any())
             {
-                List<string> toyPaths = new List<string>();
-                unsupportedToys.ForEach(t => toyPaths.Add(t.GetPath()));
-
-                string unsupportedToysString = string.Join(",", toyPaths);
-                AddWarning("Objects that do not have a normal will not be reversed: " + unsupportedToysString);
+                AddWarning("Objects that do not have a normal will not be reversed: " + string.Join(",", unsupportedPaths));
             }
 
-            // There still might be some Toys, but only those that arent supported, so be sure to grab the normal toys.
-            if (normalToys.Any())
-            {
-                // The command receives only planar and point objects. Objects with no valid
-                // direction at all are dropped without a warning.
-                return new ReverseNormalCommand(CurrentFacade, normalToys);
-            }
-
-            // Returns null when nothing in the selection is supported.
-            return null;
+            // The command receives only planar and point objects. Objects with no valid
+            // direction at all are dropped without a warning. Returns null when nothing
+            // in the selection is supported.
+            return normalToys.Any() ? new ReverseNormalCommand(CurrentFacade, normalToys) : null;
         }
     }
 }
